A chat message cell only displays correctly the first time it is filled. Once it has shown an operator message, a user message given to the same cell keeps the operator's alignment, reply sprite and mirrored scale, and a profile area that was hidden once never comes back. Re-enabling an operator cell whose chat has a non-zero user id also turns on the user's picture. Filling a cell again should always give the look that belongs to the new message, and operator messages should never regain the user's picture, so that cells can be reused safely.

Setdata is written as though each cell receives exactly one message in its life. The date, the text and the seen marker are assigned on every call, so those parts already cope with a second message. The layout does not. Its block runs only when messagedata.sender.from is "operator", and it has no counterpart for any other sender. Whatever an operator message does to the cell is therefore permanent.

A concrete sequence makes this plain. Suppose a cell starts with an UpperRight child alignment, its own background sprite and scales of (1, 1, 1). An operator message sets both alignments to UpperLeft, swaps in GoftinoResponse and gives trans and the background an x scale of -1. If the next Setdata call carries a message from "user", the condition is false and nothing is touched. The user's words then appear on the operator's side, in the operator's bubble.

The profile area has the same one-way shape. ProfileActivity(false) calls ProfileParent.SetActive(false), while the true branch only switches OperatorProfile and ProfileImage. After a call with false, a later call with true prepares the right picture inside a parent that is still inactive. Since Profile_Activity defaults to false in Setdata, a cell gets into that state easily.

OnEnable holds a third form of the problem. Once data is stored it looks only at chatCell.userId: zero hides ProfileImage, anything else shows it and loads the logged-in user's picture. Take an operator message with Profile_Activity true in a cell whose userId is 7. ProfileActivity hides ProfileImage and enables the operator icon, but the next disable and enable turns ProfileImage back on beside it. The sender has to count there too.

This matters because cells are not simply created and forgotten. The manager and the scroller each keep a list of GoftinoMessage objects, and the scroller moves cells between parents through trans. Long chats are the natural place to refill existing cells instead of creating more, and at present doing so would give wrong bubbles. I do not assume that reuse happens today; that still has to be checked in the calling code. Re-enabling a cell needs no reuse at all to go wrong.

The obvious fix is an else branch with fixed values for user messages, such as UpperRight and a scale of one. I reject it because this code never states what the user's layout is; it relies on whatever the cell was set up with. Guessing constants would risk changing every user message on its first display, and the user's sprite has no field of its own to take it from. Remembering the cell's own values avoids both difficulties.

So I keep those values at the moment they are about to be overwritten. SetLayout receives whether the message is from the operator, and a private operatorLayout flag records which look the cell has now. Moving from the user look to the operator look first stores the two alignments, the sprite and the two scales. Moving back writes them again. A user message on a cell that is already in the user look does nothing, exactly like the skipped condition of today.

Keeping the values at that transition is better than doing so in Awake. Setdata may be called on a cell that is still inactive, in which case Awake has not run and there would be nothing to restore. It also picks up any adjustment made to the cell before its first operator message, for example a local scale altered by reparenting. The guard on operatorLayout is essential: two operator messages in a row must not store the mirrored look as if it belonged to the user.

With the new lines, the earlier sequence ends properly. The operator message stores UpperRight, the original sprite and (1, 1, 1), then applies the same operator values as now. The user message finds operatorLayout true, writes the stored values back and clears the flag. A third message from the operator stores them again and mirrors the cell once more, so any order of senders works.

For the profile area, the true branch of ProfileActivity activates ProfileParent before it picks the icon or the picture. Calls with false still hide it. The one difference on a fresh cell arises if its ProfileParent starts out inactive: asking for the profile now shows it, which is what the argument says. The sender check inside that method stays as it is, because the method is public and reads messagedata directly.

In OnEnable I test operatorLayout and not messagedata.sender.from. The flag is false until Setdata has handled an operator message, so it is safe at any point in the cell's life. Reading sender there would be riskier, because messagedata is a public field and Unity may fill it with an empty object if its type is serializable, before any message arrives. With userId 7, an operator cell now keeps ProfileImage hidden when it is re-enabled, while a user cell still shows and loads the picture. A userId of zero hides it for both.

There are limits. The stored values are private and not serialized, so a cell instantiated from one that is already mirrored starts with the flag false and would take the mirrored look for its own. Such a copy is just as wrong today, and cells probably come from a clean prefab, so I leave it alone. Someone who rescales a cell while it shows an operator message will also see that scale replaced when a user message arrives.

A play mode test should fill one cell with user, operator and user messages in turn and compare both alignments, the sprite and both scales after the third with those before the first. It should include two operator messages in a row before the return, since that is where a missing guard would show. Another should call Setdata with Profile_Activity false and then true and expect ProfileParent to be active. A last one should disable and enable an operator cell with a non-zero userId and expect ProfileImage to stay inactive, with a user cell as the counterpart.

@@ -1,8 +1,10 @@
 /*
  * Displays a single chat message in the chat list. Setdata stores the message and writes its date
  * as a zero-padded Persian-calendar date with a clock time, and fills in the text. It mirrors the
- * layout for operator messages, then sets the profile visuals and the seen marker. OnEnable
- * re-checks the profile image against the chat cell's user id once data has been set.
+ * layout for operator messages and puts the cell's own layout back for user messages, so one cell
+ * can show any number of messages in turn. Then it sets the profile visuals and the seen marker.
+ * OnEnable re-checks the profile image against the sender and the chat cell's user id once data
+ * has been set.
  */
 using System.Collections.Generic;
 using System;
@@ -26,15 +28,24 @@
     public Image OperatorSeen;
     public Text text;
     public Text datetime;
+    // True while the cell has the operator look. The user... fields hold the cell's own look
+    // from just before it was mirrored and are only meaningful while this is true.
+    private bool operatorLayout;
+    private TextAnchor userChildAlignment;
+    private TextAnchor userTextAlignment;
+    private Sprite userSprite;
+    private Vector3 userScale;
+    private Vector3 userBackgroundScale;
     /// <summary>
-    /// Runs only after Setdata has stored a message. A cell whose user id is 0 hides the user's
-    /// profile image; any other id shows it and loads the logged-in user's picture.
+    /// Runs only after Setdata has stored a message. An operator message, or a cell whose user id
+    /// is 0, hides the user's profile image; otherwise it is shown with the logged-in user's
+    /// picture.
     /// </summary>
     public void OnEnable()
     {
         if (messagedata != null)
         {
-            if (chatCell.userId == 0)
+            if (chatCell.userId == 0 || operatorLayout)
             {
                 ProfileImage.gameObject.SetActive(false);
             }
@@ -47,6 +58,7 @@
         }
     }
     /// <summary>
+    /// Can be called again on the same cell; the look always follows the latest message.
     /// A missing date falls back to the current UTC time. The date line takes year, month and day
     /// from the Persian conversion and the time from the DateTime itself, for example "1403/01/05
     /// 09:07:03".
@@ -68,16 +80,7 @@
         List<int> datelist = ConvertDateTimeTo_Shamsi(ShamsiDT);
         datetime.text = string.Format("{0:D4}/{1:D2}/{2:D2}  {3:D2}:{4:D2}:{5:D2}", datelist[0], datelist[1], datelist[2], ShamsiDT.Hour, ShamsiDT.Minute, ShamsiDT.Second);
         text.text = messagedata.content;
-        // Only operator messages change the layout. They align to the upper left, use the reply
-        // sprite, and set an x scale of -1 on both the cell and its background.
-        if (messagedata.sender.from == "operator")
-        {
-            verticalLayoutGroup.childAlignment = TextAnchor.UpperLeft;
-            text.alignment = TextAnchor.UpperLeft;
-            background.sprite = GoftinoResponse;
-            this.trans.localScale = new Vector3(-1f, 1f, 1f);
-            background.GetComponent<RectTransform>().localScale = new Vector3(-1f, 1f, 1f);
-        }
+        SetLayout(messagedata.sender.from == "operator");
         ProfileActivity(Profile_Activity);
         OperatorSeen.enabled = Messagedata.is_seen;
     }
@@ -99,13 +102,14 @@
         return datelist;
     }
     /// <summary>
-    /// When false, the whole profile area is hidden. When true, operator messages show the operator
-    /// icon and user messages show the logged-in user's picture.
+    /// When false, the whole profile area is hidden. When true, it is shown again if needed;
+    /// operator messages show the operator icon and user messages show the logged-in user's picture.
     /// </summary>
     public void ProfileActivity(bool Profile_Activity)
     {
         if (Profile_Activity)
         {
+            ProfileParent.SetActive(true);
             if (messagedata.sender.from == "operator")
             {
                 OperatorProfile.enabled = true;
@@ -124,6 +128,44 @@
         }
 
     }
+    /// <summary>
+    /// Operator messages align to the upper left, use the reply sprite, and set an x scale of -1 on
+    /// both the cell and its background. User messages get the cell's own layout back.
+    /// </summary>
+    private void SetLayout(bool isOperator)
+    {
+        if (isOperator)
+        {
+            // A second operator message in a row must not store the mirrored look.
+            if (!operatorLayout)
+            {
+                KeepUserLayout();
+            }
+            Vector3 mirrored = new Vector3(-1f, 1f, 1f);
+            ApplyLayout(TextAnchor.UpperLeft, TextAnchor.UpperLeft, GoftinoResponse, mirrored, mirrored);
+        }
+        else if (operatorLayout)
+        {
+            ApplyLayout(userChildAlignment, userTextAlignment, userSprite, userScale, userBackgroundScale);
+        }
+        operatorLayout = isOperator;
+    }
+    private void KeepUserLayout()
+    {
+        userChildAlignment = verticalLayoutGroup.childAlignment;
+        userTextAlignment = text.alignment;
+        userSprite = background.sprite;
+        userScale = trans.localScale;
+        userBackgroundScale = background.GetComponent<RectTransform>().localScale;
+    }
+    private void ApplyLayout(TextAnchor childAlignment, TextAnchor textAlignment, Sprite sprite, Vector3 scale, Vector3 backgroundScale)
+    {
+        verticalLayoutGroup.childAlignment = childAlignment;
+        text.alignment = textAlignment;
+        background.sprite = sprite;
+        trans.localScale = scale;
+        background.GetComponent<RectTransform>().localScale = backgroundScale;
+    }
     public void GetDateTime()
     {
     }
